The class that stores the HDD threshold notice messages spells out the same table, column and parameter names again and again: in the SQL texts, in the parameter declarations, where values are bound for the insert, and where rows are read back. A slip in any one spelling compiles cleanly and surfaces only when the database is used. Each name should be written once, and the translation between a message item and its row should stand apart from the loops that use it. The SQL sent, the values stored and read, and the public members must all stay the same.

The need here is maintainability, not a wrong result. The knowledge of how a HDDThresholdMessageSettingModel maps to T_MHDD_SMART_NOTICE_MESSAGE is scattered. The table name stands in three command texts. Each of the three column names appears in the INSERT text, again as the source column of a SQLiteParameter, and again as the key used on the reader. Each parameter name appears in the INSERT text, in its declaration, and once more where the value is bound.

All of those are bare string literals, so the compiler cannot tell that they are meant to agree. If someone renames "@thresholdMessage2" in the INSERT text and in the declaration but forgets the binding, the code still builds, and the failure probably appears only when messages are saved. A mistyped reader key behaves in the same way: rd["THRESHOLD_2_MESAGE"] is perfectly valid C# and goes wrong only once a row is read. The two message columns differ by a single digit, which makes a slip easy to make and hard to spot in review.

I want each name to exist as one private constant: one for the table, three for the columns and three for the parameters. The command texts, the declarations, the binding and the reading then all refer to those constants. A misspelled constant name is a compile error, and a deliberate rename happens in one place. They stay private because nothing outside this class has a reason to know the table layout, and widening that would create a new dependency for no gain.

The second half of the change is to give the mapping itself a home. Today the insert loop contains three assignments to cmd.Parameters, and the read code builds a model inline in an object initializer before adding it to the list. I move the first into BindModel and the second into ReadModel. The loop bodies then say what happens for each item, and the details of which property belongs to which name sit in two short methods that mirror one another. Both can be static, since neither touches the instance.

I considered stopping at the constants. That would remove the repeated literals, but the loops would still mix control flow with field-by-field copying. In the insert loop this matters a little more, because the rule that insertion stops when ExecCommand returns 0 comes straight after the assignments, and it is the interesting part. With a single call in front of it, that rule is easier to see.

I also considered going the other way, with a table-driven list of columns that generates the INSERT text, the parameters and the mapping. For three columns that is more machinery than the problem deserves, and the resulting SQL would be harder to read than it is now. Positional access on the reader is another possibility, but the read command is a SELECT * and positions would then depend on the column order of the table. Reading by name is the sturdier choice, so I keep it.

The INSERT text needs the most care, since it becomes a concatenation. It has to come out character for character as before: "INSERT INTO T_MHDD_SMART_NOTICE_MESSAGE (ID, THRESHOLD_1_MESSAGE, THRESHOLD_2_MESSAGE) VALUES(@id, @thresholdMessage1, @thresholdMessage2)", including the space before the opening bracket and the absence of one after VALUES. The SELECT and DELETE texts simply end with the table name. Every operand is a constant, so the compiler folds the whole expression and there is no cost when an instance is constructed. No value supplied by a user goes into the text; the messages still travel as bound parameters.

Take an item with ID 3, ThresholdMessage1 "Check disk" and ThresholdMessage2 "Replace disk". Under the present lines, "@id" receives 3, "@thresholdMessage1" receives "Check disk" and "@thresholdMessage2" receives "Replace disk", and then the command goes to ExecCommand. Under the new lines BindModel sets the same three parameters to the same three values in the same order, on the same cmd object, before the same ExecCommand call. The parameter declarations keep their types and sizes: Int32 with 4 for the ID, String with 64 for each message.

Reading is just as direct. A row with ID 3, "Check disk" and a database null in THRESHOLD_2_MESSAGE gives a model with ID 3, ThresholdMessage1 "Check disk" and ThresholdMessage2 as an empty string today, because Convert.ToString turns DBNull into an empty string. ReadModel keeps Convert.ToInt32 and Convert.ToString on the same columns, so it returns the same model. A null ID makes Convert.ToInt32 throw now, and it still throws from inside the helper, reached from the same point in the read code. Each row also still gets its own new model, appended to the list in reader order.

Callers should notice nothing. Setting.cs assigns HDDThresholdMsgSettingModelList, hands the set and get methods to SQLiteDBConnection.ExecTransCommand, and takes the list back from the property afterwards. None of those members changes its name, signature or meaning. The helpers are private, so the surface of the class stays as it is.

The comments near these places need a check too. The one above the binding says that the single INSERT command is reused with its three named parameters rebound for each item, and that is still exactly what BindModel does to cmd. The one above the read says that each row becomes one model and is added in the reader's order, which also holds. I leave both alone, and give the constants and helpers short summaries in the style the class already uses.

A test worth having is a round trip against a scratch database with this table: save two items with distinct texts in both messages, read them through a fresh instance, and compare every field. Distinct texts matter, because the likeliest mistake in this kind of change is swapping the two message columns, and identical texts would hide it. A row inserted directly with a null second message should read back as an empty string. Beyond that, comparing the three command texts with the literals they have today would pin the SQL itself.

@@ -21,6 +21,35 @@
     /// </summary>
     public class SqlHDDThresholdMessageSetting : Component
     {
+        /// <summary>
+        /// テーブル名
+        /// </summary>
+        private const string TableName = "T_MHDD_SMART_NOTICE_MESSAGE";
+        /// <summary>
+        /// 列名 (ID)
+        /// </summary>
+        private const string ColumnId = "ID";
+        /// <summary>
+        /// 列名 (通知コメント1)
+        /// </summary>
+        private const string ColumnThresholdMessage1 = "THRESHOLD_1_MESSAGE";
+        /// <summary>
+        /// 列名 (通知コメント2)
+        /// </summary>
+        private const string ColumnThresholdMessage2 = "THRESHOLD_2_MESSAGE";
+        /// <summary>
+        /// パラメータ名 (ID)
+        /// </summary>
+        private const string ParamId = "@id";
+        /// <summary>
+        /// パラメータ名 (通知コメント1)
+        /// </summary>
+        private const string ParamThresholdMessage1 = "@thresholdMessage1";
+        /// <summary>
+        /// パラメータ名 (通知コメント2)
+        /// </summary>
+        private const string ParamThresholdMessage2 = "@thresholdMessage2";
+
         #region パブリックメンバ変数
 
         /// <summary>
@@ -94,9 +123,7 @@
                 {
                     // The single INSERT command is reused, with its three named parameters rebound
                     // for each item.
-                    cmd.Parameters["@id"].Value = hddThresholdMessageSettingModel.ID;
-                    cmd.Parameters["@thresholdMessage1"].Value = hddThresholdMessageSettingModel.ThresholdMessage1;
-                    cmd.Parameters["@thresholdMessage2"].Value = hddThresholdMessageSettingModel.ThresholdMessage2;
+                    BindModel(cmd, hddThresholdMessageSettingModel);
 
                     // Insertion stops at the first item for which ExecCommand returns 0. Later
                     // items are not written, and no exception is raised.
@@ -123,6 +150,18 @@
         }
 
         /// <summary>
+        /// 設定モデルの値を登録コマンドのパラメータに設定
+        /// </summary>
+        /// <param name="cmd">登録コマンド</param>
+        /// <param name="model">設定モデル</param>
+        private static void BindModel(SQLiteCommand cmd, HDDThresholdMessageSettingModel model)
+        {
+            cmd.Parameters[ParamId].Value = model.ID;
+            cmd.Parameters[ParamThresholdMessage1].Value = model.ThresholdMessage1;
+            cmd.Parameters[ParamThresholdMessage2].Value = model.ThresholdMessage2;
+        }
+
+        /// <summary>
         /// HDDしきい値通知コメント設定取得
         /// </summary>
         /// <param name="connection">DB接続インスタンス</param>
@@ -145,13 +184,7 @@
                     {
                         // Each row becomes one model holding the ID and its two messages, added in
                         // the order the reader returns rows.
-                        HDDThresholdMessageSettingModel hddThresholdMessageSettingModel = new HDDThresholdMessageSettingModel()
-                        {
-                            ID = Convert.ToInt32(rd["ID"]),
-                            ThresholdMessage1 = Convert.ToString(rd["THRESHOLD_1_MESSAGE"]),
-                            ThresholdMessage2 = Convert.ToString(rd["THRESHOLD_2_MESSAGE"])
-                        };
-                        this._hddThresholdMsgSettingModelList.Add(hddThresholdMessageSettingModel);
+                        this._hddThresholdMsgSettingModelList.Add(ReadModel(rd));
                     }
                 }
             }
@@ -171,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// 現在の行から設定モデルを作成
+        /// </summary>
+        /// <param name="rd">データリーダー</param>
+        /// <returns>設定モデル</returns>
+        private static HDDThresholdMessageSettingModel ReadModel(SQLiteDataReader rd)
+        {
+            return new HDDThresholdMessageSettingModel()
+            {
+                ID = Convert.ToInt32(rd[ColumnId]),
+                ThresholdMessage1 = Convert.ToString(rd[ColumnThresholdMessage1]),
+                ThresholdMessage2 = Convert.ToString(rd[ColumnThresholdMessage2])
+            };
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -203,15 +251,17 @@
             this.sqlSetHDDThresholdMessageSetting = new SQLiteCommand();
             this.sqlGetHDDThresholdMessageSetting = new SQLiteCommand();
             this.sqlDeleteHDDThresholdMessageSetting = new SQLiteCommand();
-            this.sqlSetHDDThresholdMessageSetting.CommandText = "INSERT INTO T_MHDD_SMART_NOTICE_MESSAGE (ID, THRESHOLD_1_MESSAGE, THRESHOLD_2_MESSAGE) VALUES(@id, @thresholdMessage1, @thresholdMessage2)";
+            this.sqlSetHDDThresholdMessageSetting.CommandText = "INSERT INTO " + TableName
+                + " (" + ColumnId + ", " + ColumnThresholdMessage1 + ", " + ColumnThresholdMessage2 + ")"
+                + " VALUES(" + ParamId + ", " + ParamThresholdMessage1 + ", " + ParamThresholdMessage2 + ")";
             this.sqlSetHDDThresholdMessageSetting.Parameters.AddRange(new System.Data.SQLite.SQLiteParameter[]
 			{
-				new System.Data.SQLite.SQLiteParameter("@id", System.Data.DbType.Int32, 4, "ID"),
-				new System.Data.SQLite.SQLiteParameter("@thresholdMessage1", System.Data.DbType.String, 64, "THRESHOLD_1_MESSAGE"),
-				new System.Data.SQLite.SQLiteParameter("@thresholdMessage2", System.Data.DbType.String, 64, "THRESHOLD_2_MESSAGE")
+				new System.Data.SQLite.SQLiteParameter(ParamId, System.Data.DbType.Int32, 4, ColumnId),
+				new System.Data.SQLite.SQLiteParameter(ParamThresholdMessage1, System.Data.DbType.String, 64, ColumnThresholdMessage1),
+				new System.Data.SQLite.SQLiteParameter(ParamThresholdMessage2, System.Data.DbType.String, 64, ColumnThresholdMessage2)
 			});
-            this.sqlGetHDDThresholdMessageSetting.CommandText = "SELECT * FROM T_MHDD_SMART_NOTICE_MESSAGE";
-            this.sqlDeleteHDDThresholdMessageSetting.CommandText = "DELETE FROM T_MHDD_SMART_NOTICE_MESSAGE";
+            this.sqlGetHDDThresholdMessageSetting.CommandText = "SELECT * FROM " + TableName;
+            this.sqlDeleteHDDThresholdMessageSetting.CommandText = "DELETE FROM " + TableName;
         }
         #endregion
     }
